The WPF copier never rebuilds an assembly that already sits in the target folder. When the list of Windows-only methods to stub changes, or the runtime pack is updated, the target folder still holds the old copies with the old bodies. The only fix today is to delete them by hand. I want an opt-in way to rebuild all copies in place. Calling the tool with too few folders should also print how to use it instead of crashing. Rebuilding must be refused when the target folder is the source folder.

Main takes the source folder from args[0] and the target folder from args[1]. For each name in Assemblies it builds the target path and skips the name when that file already exists. Otherwise it reads the source assembly with Cecil, stubs the Windows-only methods listed in WindowsOnly, marks the module IL-only and any CPU, and writes it out. The existence check makes repeated runs cheap, which is probably why it is there. It is also the only rule for deciding whether to write, and it looks at nothing but the output file's presence. If someone adds an entry such as another WPF type initializer helper to WindowsOnly, or points the tool at a newer runtime pack, every assembly copied earlier is kept as it was. The new stub never reaches PresentationFramework.dll unless the target folder is emptied by hand.

What is missing is a way to say "rebuild everything". I'll add a --force flag that bypasses the existence check and leaves the default unchanged, so current invocations with exactly two folders behave exactly as before. I considered comparing timestamps of source and target instead. That would not catch the case that matters most, a change to WindowsOnly inside this program, because the source assemblies do not change then. An explicit flag is simpler and covers both cases.

Adding a flag means the arguments need real parsing, which is a chance to fix the other rough edge. Today, calling the tool with one argument throws IndexOutOfRangeException from args[1] in Directory.CreateDirectory. I'll parse the arguments in a small helper that returns false on any problem: a missing folder, a third folder, an unknown option starting with two dashes, or --force with the same folder as source and target. Main then writes a usage line to Console.Error and returns 2 instead of crashing. --force may stand anywhere among the folders, so "--force src out" and "src out --force" both work. Extra positional arguments used to be silently ignored and are now a usage error. That is a visible difference, but nobody should be passing them. The usage line lives in a constant next to Assemblies and mirrors the one in the class summary, which I'm updating to mention the flag and what it does.

The same-folder case needs thought. Without --force, source equal to target means every target exists, so the loop does nothing; that stays as it is. With --force, the loop would read PresentationCore.dll with Cecil and then write to that same path. Cecil keeps the file open while it reads lazily, so the write would likely fail or corrupt the input. I compare Path.GetFullPath of both with trailing separators trimmed. The comparison is ordinal, so a case-only difference on Windows slips through. On Linux, where this is meant to run, paths are case-sensitive anyway, so I accept that.

Three examples. With the arguments "pack out" and out/WindowsBase.dll already present, the current code skips WindowsBase and the new code skips it too. With "pack out --force", the current code would take "pack" and "out" and ignore the flag, keeping the stale WindowsBase.dll. The new code rereads pack/WindowsBase.dll, stubs MS.Internal.AvTrace.ShouldCreateTraceSources again, and overwrites out/WindowsBase.dll. With the single argument "pack", the current code throws from args[1]. The new code prints "Usage: WpfIlOnly [--force] SOURCE-FOLDER TARGET-FOLDER" and returns 2.

Overwriting relies on AssemblyDefinition.Write(string) creating or truncating the file. Cecil probably opens it with FileMode.Create, so no deletion beforehand should be needed, but I should confirm that a rebuilt file is not left with trailing bytes from a larger old copy. Because the ReadAssembly call stays inside its using block and the target is a different path, nothing else in the loop changes. Main still returns 0 on success.

The comment above WindowsOnly describes which methods get stubbed. Since the flag exists mainly for when that list changes, I'll add a sentence there. It will say that copies already in the target folder keep the bodies they were made with, and that the tool should be rerun with --force. SkipWindowsOnly itself needs no change. It receives a module and a name as before, and it is simply called for more assemblies on a forced run.

A test should pin down several things. Running twice without the flag leaves the second run's output files untouched, by timestamp. Running with --force after the first run rewrites all nine files. "--force x x" is rejected with exit code 2 and writes nothing. A single folder, three folders, and an unknown "--verbose" each return 2. A forced rebuild should still contain the emptied ModuleInitializer.Initialize in PresentationCore, so the stubbing is not accidentally skipped on the rebuild path.

Names other code may rely on stay as they are. Main keeps its signature, and Assemblies and WindowsOnly keep their names and contents.

@@ -5,11 +5,13 @@
 namespace WpfIlOnly
 {
     /// <summary>
-    /// Usage: WpfIlOnly SOURCE-FOLDER TARGET-FOLDER. Copies WPF's assemblies from the Windows runtime
+    /// Usage: WpfIlOnly [--force] SOURCE-FOLDER TARGET-FOLDER. Copies WPF's assemblies from the Windows runtime
     /// pack with their native code dropped (IL only, any CPU), which loads on Linux. PresentationCore's
     /// module initializer, which loads the native DirectWriteForwarder, is dropped as well: any method
     /// naming a PresentationCore or PresentationFramework member (Application.Current, a window type)
-    /// failed with it before its first line.
+    /// failed with it before its first line. Assemblies already in TARGET-FOLDER are kept as they are
+    /// unless --force is given, which copies them all again; --force is refused when TARGET-FOLDER is
+    /// SOURCE-FOLDER, as it would overwrite the assemblies while they are read.
     /// </summary>
     public static class Program
     {
@@ -20,17 +22,26 @@
             "System.IO.Packaging"
         };
 
+        private const string Usage = "Usage: WpfIlOnly [--force] SOURCE-FOLDER TARGET-FOLDER";
+
         public static int Main(string[] args)
         {
-            Directory.CreateDirectory(args[1]);
+            string source, destination;
+            bool force;
+            if (!TryParseArguments(args, out source, out destination, out force))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            Directory.CreateDirectory(destination);
             var resolver = new DefaultAssemblyResolver();
-            resolver.AddSearchDirectory(args[0]);
+            resolver.AddSearchDirectory(source);
             foreach (string name in Assemblies)
             {
-                string target = Path.Combine(args[1], name + ".dll");
-                if (File.Exists(target))
+                string target = Path.Combine(destination, name + ".dll");
+                if (File.Exists(target) && !force)
                     continue;
-                using (var assembly = AssemblyDefinition.ReadAssembly(Path.Combine(args[0], name + ".dll"), new ReaderParameters { AssemblyResolver = resolver }))
+                using (var assembly = AssemblyDefinition.ReadAssembly(Path.Combine(source, name + ".dll"), new ReaderParameters { AssemblyResolver = resolver }))
                 {
                     SkipWindowsOnly(name, assembly.MainModule);
                     assembly.MainModule.Attributes |= ModuleAttributes.ILOnly;
@@ -45,7 +56,8 @@
         /// Methods whose bodies need Windows and that the type initializers of WPF's classes run
         /// (System.Windows.Application's among them): each is given a body returning its default.
         /// PresentationCore's module initializer loads DirectWriteForwarder, a mixed-mode assembly;
-        /// WPF's trace sources read the registry and kernel32.
+        /// WPF's trace sources read the registry and kernel32. Copies already in the target folder keep
+        /// the bodies they were made with: rerun with --force after changing this list.
         /// </summary>
         private static readonly string[][] WindowsOnly =
         {
@@ -83,5 +95,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the two folders and the optional --force flag, which may stand anywhere among them.
+        /// Fails on a missing or extra folder, an unknown option, or --force with the source folder
+        /// as the target folder.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string source, out string destination, out bool force)
+        {
+            source = null;
+            destination = null;
+            force = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--force")
+                    force = true;
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                    return false;
+                else if (source == null)
+                    source = arg;
+                else if (destination == null)
+                    destination = arg;
+                else
+                    return false;
+            }
+            if (destination == null)
+                return false;
+            if (!force)
+                return true;
+            string fullSource = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullDestination = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return !string.Equals(fullSource, fullDestination, StringComparison.Ordinal);
+        }
     }
 }
